Dragging one of the shape sliders saves an undo state for every value the slider passes through, and typing in the content box saves one for every character. Taking back a single drag or a typed word therefore means undoing many tiny steps, and useful earlier history is buried under them.

An uninterrupted slider movement or burst of typing should be taken back by one undo. A noticeable pause, or moving to another control or element, should start a new step. Pasting, or replacing a selection, should remain a step of its own.

Two handlers here are driven by events that arrive in floods. additionalSliderAction runs on every ValueChanged, and contentTextBox_TextChanged runs on every alteration of the text. Both call SaveUndoState unconditionally once the selected element has the right Kind, so the number of undo states equals the number of events, not the number of things the user thinks they did.

Take a slider that moves from 0.2 to 0.8 through thirty intermediate values. Under the present lines that is thirty-one calls to SaveUndoState, and one undo probably moves the shape back by a thirty-first of the drag. Typing "Title" into an empty annotation saves five states, so one undo leaves "Titl". With the new lines the drag saves one state, holding 0.2, and the word saves one, holding the empty text, provided no gap between events exceeds the allowed pause.

The idea is to treat closely spaced changes from one control to one element as a run, and to save only at the start of it. The state saved at the start is exactly the one the user wants back, because it is taken before the first write. Later changes in the run still write the value, redraw the canvas and rebuild the layer list as they do today; only the saving is skipped.

I consider saving when the slider's thumb is released or the text box loses focus. That needs further event hookups in the markup, and it handles keyboard movement of a slider badly, since no drag ever starts or ends. It would also have to capture the state before the drag rather than after it. A test at the moment of each change covers mouse and keyboard alike and stays inside the two handlers that have the problem.

A run continues only if four things match: the control that raised the event, the selected element, the value that element currently holds, and the time since the last change. Control and element are compared by reference. Moving from RotationSlider to ScaleSlider therefore starts a new step at once, and so does editing a different annotation through the same box.

The value comparison is there because of undo itself. If the user drags, undoes and quickly drags again, the element or its value has probably been put back to something other than what the last change wrote. Skipping the save then would leave the second drag without a step. Comparing what the element holds now with what it held after the last write catches this without my having to touch the undo code. I read the value back from the element after writing, rather than remembering what was sent, so a setter that adjusts its input does not break every run.

One corner stays open: a run that ends on its starting value, is undone, and is resumed before the pause runs out looks continuous. It takes three deliberate actions in well under a second, so I accept it rather than couple this code to the undo stack.

For the pause I choose 750 milliseconds. It is long enough for ordinary typing and for hesitating during a drag, and short enough that going to another control, using it and coming back takes longer. That is why the other actions that save undo states need no change to interrupt a run. If somebody did manage it in time, the later slider or text change would be undone together with the action in between; nothing would become impossible to undo. Holding the thumb still for longer than the pause splits the drag into two steps, which seems reasonable. I measure with a Stopwatch, because a correction of the system clock should not stretch or cut a run.

Text needs one more rule. If every text change could join a run, pasting a paragraph in the middle of fast typing would vanish into the typing around it, and so would overwriting a selection. The event arguments already list how many characters were added and removed, so only a change of exactly one character in total may join. Typing "a" adds one and backspace removes one, and both qualify. Pasting ten characters totals ten. Replacing a four-character selection with one letter totals five. Each of those saves its own state as today, and also ends the run, so the next keystroke starts a fresh step instead of attaching itself to the paste.

The same rule means that a line break inserted as two characters, or a symbol stored as two, gets its own step. Input methods that rewrite several characters at a time also keep today's behaviour. I prefer that side of the error: an extra undo step is a nuisance, while a swallowed paste loses a distinction the user cares about.

In the slider handler the save has to move. At present it stands before the frame is looked up, but the run test needs that frame's ThirdValue. Finding the shape, sorting the keys and reading the frame alter nothing, so saving just before the assignment captures the same content. A small side effect is that a lookup which throws no longer leaves an undo state behind for a change that never happened. The text handler likewise fetches the annotation first and saves afterwards, still ahead of the write.

SaveUndoState may do more than store a snapshot; it could also mark the project as modified or clear a redo list. The first change of a run still triggers all of that. The case that still has to be checked is a project saved in the middle of a run, where a change following within 750 milliseconds would not call it again. The arguments passed at both places stay the same, so whatever label the undo step carries is unaffected.

Four comments become false and need mending or removing: the file header, which says every change is preceded by SaveUndoState, the summaries of the two handlers, and the note in the slider handler that says the undo state is saved before the target frame is found, on every value change. The bookkeeping is private and held per window, and the method signatures stay put, so the dialogs that reach their owner through SetCustomSize and SetProjectDescription are not concerned.

Tests should pin down the count of saved states. Several quick slider changes give one state holding the value from before the first; the same changes with a gap above 750 milliseconds give two. Switching slider, switching element, or resetting ThirdValue between two quick changes gives two. For text, five quick single characters give one state, and a paste between two keystrokes gives three. In every case the final ThirdValue or Text must equal what the control shows, because joining a run must never skip the write.

@@ -2,13 +2,15 @@
  * Handles the window's editing controls for the selected element on the current page, and the two
  * buttons that add new text elements. Each handler first returns when isBusy is set. Handlers that
  * edit an existing element then compare the selected element's Kind with table values before
- * casting it. Every change is preceded by SaveUndoState and followed by
+ * casting it. Every change is preceded by SaveUndoState, except that slider and text box changes
+ * which continue a run of editing share the state saved at its start. Every change is followed by
  * drawingCanvas.InvalidateVisual, with BuildLayerList for edits and ApplyConfiguration for
  * additions. The colour and slider handlers find their target by position in a shape's dictionary
  * keys sorted as strings, so each control's index depends on that key order.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,71 @@
 {
     public partial class MainWindow : Window, IComponentConnector
     {
+        /// <summary>
+        /// The longest pause between two changes that still belong to one run of editing. It is
+        /// kept shorter than the time needed to use another control and come back.
+        /// </summary>
+        private static readonly TimeSpan editRunPause = TimeSpan.FromMilliseconds(750);
+
+        // The latest change of the current run: the control it came from, the element it changed
+        // and the value that element held afterwards. All three are null when there is no run.
+        private object editRunControl;
+        private object editRunElement;
+        private object editRunValue;
+        // Measures the time since the latest change of the run.
+        private readonly Stopwatch editRunClock = new Stopwatch();
+
+        /// <summary>
+        /// Tells whether a change about to be made continues the current run, in which case the
+        /// undo state saved at the start of the run already covers it.
+        /// </summary>
+        private bool ContinuesEditRun(object control, object element, object currentValue)
+        {
+            if (control != editRunControl || element != editRunElement)
+            {
+                return false;
+            }
+            // A value other than the one last written means that something else, such as an undo,
+            // has changed the element since, so the next change needs its own undo state.
+            if (!object.Equals(currentValue, editRunValue))
+            {
+                return false;
+            }
+            return editRunClock.Elapsed <= editRunPause;
+        }
+
+        /// <summary>
+        /// Records a change just made as the latest of the run and restarts the pause. The value
+        /// is the one read back from the element, in case its setter adjusts what it is given.
+        /// </summary>
+        private void RememberEditRun(object control, object element, object writtenValue)
+        {
+            editRunControl = control;
+            editRunElement = element;
+            editRunValue = writtenValue;
+            editRunClock.Restart();
+        }
+
+        /// <summary>
+        /// Ends the current run, so that the next change saves an undo state of its own.
+        /// </summary>
+        private void EndEditRun()
+        {
+            editRunControl = null;
+            editRunElement = null;
+            editRunValue = null;
+            editRunClock.Reset();
+        }
+
+        /// <summary>
+        /// True when a text change adds or removes exactly one character, as typing and
+        /// backspacing do. Pasting and replacing a selection usually touch more.
+        /// </summary>
+        private static bool IsSingleCharacterChange(TextChangedEventArgs e)
+        {
+            return e.Changes.Sum(change => change.AddedLength + change.RemovedLength) == 1;
+        }
+
         /// <summary>
         /// Opens a colour dialog for one colour attribute of the selected shape, chosen by which
         /// button raised the event, and writes the confirmed colour back to the shape and to the
@@ -105,8 +172,9 @@
         }
 
         /// <summary>
-        /// Copies a slider's value into one frame of the selected shape. Because it runs on every
-        /// ValueChanged, dragging a slider records an undo state for each step.
+        /// Copies a slider's value into one frame of the selected shape. It runs on every
+        /// ValueChanged, but changes of one slider that follow each other without a longer pause
+        /// share a single undo state.
         /// </summary>
         private void additionalSliderAction(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -118,10 +186,6 @@
             {
                 if((int)viewModel.CurrentPage.SelectedElement.Kind == ValueTable.Get(4432) || (int)viewModel.CurrentPage.SelectedElement.Kind == ValueTable.Get(4436))
                 {
-                    // The undo state is saved before the target frame is found, on every value
-                    // change.
-                    SaveUndoState(ValueTable.Get(4440) != 0, ValueTable.Get(4444) != 0, ResourceStrings.Resolve(15584));
-
                     // This starting table value stays the index when the sender is none of the
                     // five named sliders.
                     int frameIndex = ValueTable.Get(4448);
@@ -159,9 +223,16 @@
                     List<string> frameKeys = shape.Frames.Keys.ToList();
                     frameKeys.Sort();
                     Reading frame = shape.Frames[frameKeys[frameIndex]];
+                    // Only the first change of a run saves an undo state, before the write, so one
+                    // undo goes back to the value from before the drag.
+                    if (!ContinuesEditRun(sender, viewModel.CurrentPage.SelectedElement, frame.ThirdValue))
+                    {
+                        SaveUndoState(ValueTable.Get(4440) != 0, ValueTable.Get(4444) != 0, ResourceStrings.Resolve(15584));
+                    }
                     // Only ThirdValue of the chosen Reading is overwritten, with the slider's raw
                     // value and no scaling.
                     frame.ThirdValue = ((Slider)sender).Value;
+                    RememberEditRun(sender, viewModel.CurrentPage.SelectedElement, frame.ThirdValue);
 
                     drawingCanvas.InvalidateVisual();
                     BuildLayerList();
@@ -169,8 +240,9 @@
             }
         }
         /// <summary>
-        /// Each text change, including each keystroke, saves an undo state and copies the whole box
-        /// text into the selected annotation.
+        /// Each text change, including each keystroke, copies the whole box text into the selected
+        /// annotation. Keystrokes that follow each other without a longer pause share one undo
+        /// state; any larger change, such as a paste, saves its own.
         /// </summary>
         private void contentTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -182,10 +254,24 @@
             {
                 if((int)viewModel.CurrentPage.SelectedElement.Kind == ValueTable.Get(4480))
                 {
-                    SaveUndoState(ValueTable.Get(4484) != 0, ValueTable.Get(4488) != 0, ResourceStrings.Resolve(15629));
-
                     TextAnnotation selectedText = ((TextAnnotation)viewModel.CurrentPage.SelectedElement);
+                    bool isKeystroke = IsSingleCharacterChange(e);
+                    if (!isKeystroke || !ContinuesEditRun(sender, selectedText, selectedText.Text))
+                    {
+                        SaveUndoState(ValueTable.Get(4484) != 0, ValueTable.Get(4488) != 0, ResourceStrings.Resolve(15629));
+                    }
+
                     selectedText.Text = ContentTextBox.Text;
+                    if (isKeystroke)
+                    {
+                        RememberEditRun(sender, selectedText, selectedText.Text);
+                    }
+                    else
+                    {
+                        // Typing after a larger change starts a new step, so that the larger
+                        // change can be undone separately.
+                        EndEditRun();
+                    }
 
                     drawingCanvas.InvalidateVisual();
                     BuildLayerList();
